A format specifier on a formset identity in a composite format string or an interpolated string is silently ignored: asking for the compact "N" form still gives the braced, hyphenated one. Such specifiers should be honoured with the same meaning as on a Guid, and an unsupported one should raise a FormatException. Without a specifier, or with the general "G", the text must stay the braced form used today.

FormsetId offers two ways to become text: the parameterless ToString, which returns Id.ToString("B"), and an overload that takes an IFormsetIdFormatter. The class declares only IEquatable and IComparable, so the framework has no way to hand it a format specifier. When string.Format or interpolation meets a value that is not IFormattable, it drops the specifier and calls the parameterless ToString. Nothing fails; the caller simply gets a different shape of text from the one requested, which is easy to overlook in a message or a composed name.

Take an identity wrapping 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today string.Format("{0:N}", id) gives {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, braces and hyphens included, exactly what "{0}" gives. With the new method the first call gives 3f2504e04f8941d39a0c0305e82c3301, while "{0}" still gives the braced text. One workaround at present is to pass id.Id, which works but requires the caller to know why the wrapper behaves differently from the Guid inside it.

Implementing IFormattable is the natural fit, because that is the interface composite formatting looks for. An IFormsetIdFormatter could produce the compact text too, but it has to be called explicitly and never takes part in a format string. I leave out a one-argument overload taking a string: it would make a literal null argument ambiguous with the formatter overload, and it does nothing for format strings. For the specifiers themselves I delegate to Guid, so "N", "D", "B", "P" and "X" keep their familiar meaning and there is no second table to maintain.

The delicate part is the default. Once the class is IFormattable, plain "{0}" also goes through the new method, with a null format, and Guid treats null as "D", without braces. Passing it straight on would therefore quietly change existing text. Null and empty formats must return the result of ToString() instead. Calling that method rather than repeating "B" also keeps any override in a derived class in effect. "G" is the general format that IFormattable implementers are expected to accept, and Guid rejects it, so I map it to the same default, in either case. Elsewhere in the program, formset references and the web-based formset use the parameterless ToString(), and that path keeps its body.

One difference is deliberate: a specifier Guid does not know, such as "{0:Q}", is ignored today and will throw FormatException, as it does for a Guid. Any existing format string that carries a specifier for an identity will also start to get what it asks for, so a search for those is still worth doing. Tests should pin that "{0}", "{0:G}" and ToString() agree on the braced text, that "{0:N}" and "{0:D}" match the wrapped Guid's own output, and that an unknown specifier throws.

@@ -15,7 +15,7 @@
 namespace Sollavo.Runtime.Structure.Forms.Client
 {
     [DataContract]
-    public class FormsetId : IEquatable<FormsetId>, IComparable<FormsetId>
+    public class FormsetId : IEquatable<FormsetId>, IComparable<FormsetId>, IFormattable
     {
         public FormsetId()
         {
@@ -53,6 +53,32 @@
         {
             // Format "B" writes the Guid in braces with hyphens.
             return Id.ToString("B");
+        }
+
+        /// <summary>
+        /// Formats the identity for composite format strings and string interpolation.
+        /// </summary>
+        /// <param name="format">
+        /// One of the Guid format specifiers "N", "D", "B", "P" or "X". Null, an empty string
+        /// and the general specifier "G" give the same text as <see cref="ToString()"/>.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Passed on to the Guid, whose text does not depend on culture.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The specifier is neither "G" nor one that Guid supports.
+        /// </exception>
+        public string ToString(string? format, IFormatProvider? formatProvider)
+        {
+            // Guid reads a missing format as "D" and rejects "G", so both are handled here to
+            // keep unformatted output identical to ToString().
+            if (string.IsNullOrEmpty(format) ||
+                string.Equals(format, "G", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToString();
+            }
+
+            return Id.ToString(format, formatProvider);
         }
 
         public string ToString(IFormsetIdFormatter formatter)
